Encoding a whole-byte-width number through LengthPrefixedInteger can fail for a value that is not too big. When a positive value's top bit is set, for example 0xFF with a bit length of 8, the byte array for the number probably carries an extra leading zero sign byte. PadToLength then sees one byte more than the target width and throws ArgumentException. A zero with bit length 0 can fail the same way. Leading zero bytes carry no value and should be dropped before the width check. Only values whose significant bytes really exceed the width should be rejected.

IntegerEncoding has two jobs. GetByteLength turns a SizedNumber's bit length into a byte count, rounding up. PadToLength takes a BigNumber and that count. It calls ToByteArray on the value and then acts on the width of the result. A result wider than the count makes it throw ArgumentException. A narrower one is copied into the tail of a zero-filled buffer. One of exactly the right width is returned as it is. LengthPrefixedInteger combines the two, so every octet string it produces is exactly GetByteLength bytes wide.

The weak point is the first branch. It compares the raw length of ToByteArray against the target and treats any surplus as a value that cannot be narrowed. The copy into the end of the buffer shows that the array is read as big-endian, most significant byte first. A big-endian two's-complement byte array, the usual shape for a signed big number, puts a zero sign byte in front of any positive value whose top bit is set. So 0xFF probably comes back as the two bytes 0x00 0xFF, while its bit length of 8 gives (8 + 7) / 8 = 1. Today that reaches the throw even though the value fits in one byte. The same goes for any value whose width is an exact multiple of eight bits, such as 16-bit 0x8000 or a full-width modulus. Those are exactly the values a sized number is most likely to hold.

Zero is a second case. The GetByteLength comment already states that 0 bits gives 0. If ToByteArray returns a single 0x00 for zero, which is probably how it behaves, PadToLength gets a one-byte array and a target of 0 and throws again. The byte it rejects is pure zero.

I want PadToLength to tell value bytes apart from zero bytes that merely sit in front of them. Leading zero bytes are skipped, but only while the array is still wider than the target. The width check then runs on what remains. If the significant part is still wider, it is a genuine overflow and the existing ArgumentException stays, with the same two StringDecoder arguments. Otherwise the significant bytes go into the end of a buffer of the target length, so the zero padding stays in front as before.

I stop skipping once the array is no wider than the target, rather than stripping every leading zero. That keeps the behaviour for arrays that already fit identical to today. An array of exactly the right width, even one that starts with 0x00, is still returned unchanged as the same instance. A shorter one is still padded the same way. Only the case that used to throw on surplus zero bytes behaves differently. The skipping goes into a small private static helper, so the loop condition can be read and tested on its own. Being private, it changes nothing any other file relies on.

One alternative the code suggests is to make GetByteLength add a byte when the bit length is a multiple of eight. That would change the width of every octet string LengthPrefixedInteger emits for such values. The emitted layout is something stored data or a peer probably depends on, so it has to stay put. Another option is to pass a flag to ToByteArray asking for an unsigned array. I cannot rely on BigNumber offering one, and skipping zero bytes needs nothing beyond what the method already calls.

Negative values I leave alone. Their leading bytes are 0xFF rather than zero, so the helper does not touch them, and they meet the same checks as today. Whether a negative value should ever reach LengthPrefixedInteger is a separate question from this bug.

Now the examples under the present and the new lines. A value of 0xFF with bit length 8 gives a target of 1 and probably bytes 0x00 0xFF. Today that throws ArgumentException. With the fix the helper skips one byte and one significant byte remains, equal to the target. Because a byte was skipped, the method builds a fresh one-byte buffer and returns 0xFF. A value of 0x01 with bit length 9 gives a target of 2 and bytes 0x01. Nothing is skipped, one is less than two, and the result is 0x00 0x01, the same as today.

A value of 0x01FF with a target of 1 gives bytes 0x01 0xFF. The first byte is not zero, so nothing is skipped. Two significant bytes exceed the target and it still throws. Zero with bit length 0 gives a target of 0. If its array is the single byte 0x00, that byte is skipped, zero significant bytes remain, and an empty array comes back, which matches the existing comment that 0 bits means 0 bytes. If ToByteArray already returns an empty array for zero, nothing changes at all.

The Array.Copy call now reads from the first significant index instead of index 0, and copies the significant count instead of the full array length. The destination offset is the buffer length minus that count, so the zeros still fill the front. The equal-width early return now also requires that nothing was skipped, so a trimmed array is never handed back with its sign byte still on it.

Several comments become false or incomplete. The header says LengthPrefixedInteger left-pads to the width its bit length needs. It should also say that leading zero bytes without value are dropped, so the result is never wider. The comment inside PadToLength about rejecting wider arrays and returning equal ones unchanged needs to speak of significant bytes and the no-skip condition. I will also add short notes at GetByteLength and LengthPrefixedInteger saying that the computed width can be a byte narrower than the raw array, and that PadToLength absorbs the difference.

A test should pin down four cases. 0xFF with bit length 8 encodes to the single byte 0xFF without an exception. 0x8000 with bit length 16 encodes to 0x80 0x00. A small value with a larger declared width is still padded with zeros in front. A value whose non-zero bytes exceed the width still raises ArgumentException. It is also worth checking that an exactly fitting array with no leading zero comes back as the same instance, since that behaviour is kept deliberately.

@@ -4,7 +4,8 @@
  * ToEncodedValue puts these values into an ordered Sequence and wraps it in an EncodedEnvelope.
  * ChecksumEncoder and LengthPrefixedInteger each turn a single value into an octet string.
  * LengthPrefixedInteger uses IntegerEncoding to left-pad a number's bytes to the width its bit
- * length needs.
+ * length needs, dropping leading zero bytes that carry no value so the result is never wider
+ * than that width.
  */
 using System;
 
@@ -115,6 +116,8 @@
 
     public override EncodedValue ToEncodedValue()
     {
+        // The width comes from the bit length alone, so it can be one byte narrower than the
+        // array ToByteArray gives for the same value; PadToLength settles the difference.
         int length = IntegerEncoding.GetByteLength(number);
         return new OctetString(IntegerEncoding.PadToLength(number.GetValue(), length));
     }
@@ -130,7 +133,9 @@
     public static int GetByteLength(SizedNumber number) {
 
         // Rounds the bit length up to whole bytes. For example, 9 bits gives (9 + 7) / 8 = 2, 16
-        // bits gives 23 / 8 = 2, and 0 bits gives 0.
+        // bits gives 23 / 8 = 2, and 0 bits gives 0. A positive value whose top bit is set may
+        // come back from ToByteArray one byte wider than this because of a leading zero sign
+        // byte; PadToLength drops such bytes instead of rejecting the value.
         return (number.GetBitLength() + 7) / 8;
 
     }
@@ -139,26 +144,46 @@
     {
         byte[] bytes = value.ToByteArray();
 
-        // A value whose bytes are wider than the target length cannot be narrowed, so it is
-        // rejected with ArgumentException. When the widths are equal, the array from ToByteArray
-        // is returned unchanged.
-        if (bytes.Length > length)
+        // ToByteArray may put zero bytes in front of the magnitude, for instance a sign byte
+        // ahead of a value whose top bit is set. Those bytes carry no value, so they are skipped
+        // as long as the array would otherwise be wider than the target length.
+        int start = GetSignificantStart(bytes, length);
+        int significant = bytes.Length - start;
+
+        // A value whose significant bytes are still wider than the target length cannot be
+        // narrowed, so it is rejected with ArgumentException. When the widths are equal and no
+        // byte was skipped, the array from ToByteArray is returned unchanged.
+        if (significant > length)
         {
             throw new ArgumentException(StringDecoder.GetString(-892116615), StringDecoder.GetString(-892116697));
         }
-        else if (length > bytes.Length)
+        else if (start == 0 && significant == length)
         {
-            byte[] padded = new byte[length];
-
-            // Copies the bytes into the end of the zero-filled buffer, so the padding goes in
-            // front. For example, one byte copied into a width of 2 lands at index 1 and index 0
-            // stays 0.
-            System.Array.Copy(bytes, 0, padded, padded.Length - bytes.Length, bytes.Length);
-
-            return padded;
+            return bytes;
         }
 
-        return bytes;
+        byte[] padded = new byte[length];
+
+        // Copies the significant bytes into the end of the zero-filled buffer, so the padding
+        // goes in front. For example, one byte copied into a width of 2 lands at index 1 and
+        // index 0 stays 0.
+        System.Array.Copy(bytes, start, padded, padded.Length - significant, significant);
+
+        return padded;
+    }
+
+    private static int GetSignificantStart(byte[] bytes, int length)
+    {
+        int start = 0;
+
+        // Skips leading zero bytes only while the rest is wider than the target, so an array
+        // that already fits keeps every byte it has.
+        while (bytes.Length - start > length && bytes[start] == 0)
+        {
+            start++;
+        }
+
+        return start;
     }
 
 }
